Importing a batch of targets into a library stops at the first invalid target name and reports only that one name. Someone fixing an import file learns about its bad names one at a time, re-running the import after each fix. The check should still run over every name before anything is stored, and still reject the whole batch. But the single error should list every invalid name in the batch, each once, in the order they first appear. When only one name is invalid, the message should read exactly as it does today.

Today `ValidateAndStoreTargets` loops over the targets and asks `_importSupportModel.IsInvalidColorName` about each `TargetColor.ColorName`. On the first hit it formats the resource string "Invalid import file. Error on target name [{0}]" with that one name and throws an `ApplicationException`. The all-or-nothing part is right: the throw happens before either `ImportXmlTargets` pass, so nothing in the batch is stored. The problem is that the loop exits early. Whatever other bad names the batch holds are never mentioned, so the user has to fix and retry once per bad name.

I want to keep the all-or-nothing behaviour and the exception type. Only the early exit changes. The validation becomes a full scan that gathers every invalid name, followed by one throw if anything was gathered.

I split this into two private helpers so `ValidateAndStoreTargets` stays short and still reads as "validate, then two storage passes":
- `CollectInvalidNames` walks the targets and returns the invalid names in first-seen order. A `HashSet<string>` suppresses repeats, so a bad name that appears on five targets is listed once.
- `BuildInvalidNamesMessage` turns that list into the message text.

I considered keeping the loop inline and appending to a list inside it. That works, but it mixes the gathering with the message formatting, and a name repeated many times would flood the message.

For the message I reuse the existing resource key unchanged and fill `{0}` with the names joined by ", ". The alternative is a new resource string with a plural wording. I can't be sure the resource bundle would hold a translation for a new key, while the current key is certainly there. Reusing it also means a batch with exactly one invalid name produces exactly the text it produces today. That matters for any caller or test that matches on the message.

I join a `List<string>` through `ToArray()` with `string.Join(string, string[])`. That overload exists on every framework version, so no new import is needed.

Edge cases:
- A null `ColorName` that `IsInvalidColorName` flags still works. `HashSet<string>.Add` accepts null, and `string.Join` renders a null element as an empty string, just as `string.Format` renders a null argument today. A single null name therefore still gives "[]".
- Names that differ only in case are treated as different, since the set uses the default ordinal comparer. That matches how they would appear in the file.
- An empty batch yields an empty list and no exception; the first pass runs over nothing and the second is skipped, as before.

Example. Suppose the batch holds four targets named A, B, C, B, and `IsInvalidColorName` returns true for B and C.
- Present code: the exception message is "Invalid import file. Error on target name [B]". After fixing B and re-running, the user gets a second exception for C.
- New code: the first run throws once with "Invalid import file. Error on target name [B, C]". B is listed once even though two targets carry it, and nothing is stored either way.

If only C is invalid, both versions give "Invalid import file. Error on target name [C]".

The comment above the old throw says the first invalid name throws. That is no longer true, so I rewrite it to say all invalid names are gathered and reported together. The file header gets a matching sentence.

The storage passes, `ImportXmlTargets` and `StoreTarget` are untouched. Both constructor calls in the program pass the same arguments as before, so nothing outside this class changes except the message text when more than one name is bad.

A test should pin down:
- that a batch with several invalid names throws once and that the message carries all of them in first-seen order;
- that a repeated invalid name appears only once;
- that the message for a single invalid name is unchanged;
- that `StoreTarget` on the support model is never called when any name is invalid.

@@ -1,6 +1,7 @@
 /*
  * Validates a batch of targets and writes them into a named library. Every name is checked before
- * anything is stored. Targets are then stored in two passes: supported types first, then the rest.
+ * anything is stored, and all invalid names in the batch are reported together in one error.
+ * Targets are then stored in two passes: supported types first, then the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,12 @@
 
         public void ValidateAndStoreTargets(List<Target> targets, string libraryName)
         {
-            foreach ( var target in targets )
+            // All invalid names are gathered first and reported together in one ApplicationException,
+            // so nothing in the batch is stored.
+            var invalidNames = CollectInvalidNames(targets);
+            if (invalidNames.Count > 0)
             {
-               var targetName = target.TargetColor.ColorName;
-               // The first invalid name throws ApplicationException, so nothing in the batch is
-               // stored.
-               if (_importSupportModel.IsInvalidColorName(targetName))
-               {
-                  var errorMessage = 
-                     string.Format(ResourceBundleTargetLibrary.GetResourceBundleTargetLibrary()
-                                   .GetString("Invalid import file.  Error on target name [{0}]"), targetName);
-                  throw new ApplicationException(errorMessage);
-               }
+               throw new ApplicationException(BuildInvalidNamesMessage(invalidNames));
             }
 
             var storedTargets = new List<Target>();
@@ -46,6 +41,31 @@
             {
                 ImportXmlTargets(libraryName, targets, storedTargets, false);
             }
+        }
+
+        private List<string> CollectInvalidNames(IEnumerable<Target> targets)
+        {
+            // Each invalid name is listed once, in the order it first appears in the batch.
+            var invalidNames = new List<string>();
+            var seenNames = new HashSet<string>();
+            foreach (var target in targets)
+            {
+                var targetName = target.TargetColor.ColorName;
+                if (_importSupportModel.IsInvalidColorName(targetName) && seenNames.Add(targetName))
+                {
+                    invalidNames.Add(targetName);
+                }
+            }
+            return invalidNames;
+        }
+
+        private static string BuildInvalidNamesMessage(List<string> invalidNames)
+        {
+            // A single invalid name gives the same text as before; several are joined with ", "
+            // inside the one pair of brackets the resource string provides.
+            return string.Format(ResourceBundleTargetLibrary.GetResourceBundleTargetLibrary()
+                                 .GetString("Invalid import file.  Error on target name [{0}]"),
+                                 string.Join(", ", invalidNames.ToArray()));
         }
 
         private void ImportXmlTargets(string targetLibraryName, IEnumerable<Target> targets, ICollection<Target> storedTargets, bool validSupportedReturnValue)
